The instance does not handle overlap between connecting, signing in and signing out. If a connect fails, for example because the network is down, later connects keep waiting on that same failed attempt and never retry. If the user signs out, or the environment is reset, while a connect or CPDF session load is still running, the late result still lands on the instance. It can come back signed in with no state, fire SignInEvent after SignOutEvent, or sign out a newer session when an old ticket is revoked. Each sign-in should own its results, and a failed connect should be retryable.

Today ConnectAsync stores a single AsyncValue in mFileState and keeps it until SignOut nulls it. The comment above that block says so: once state exists, connecting again only awaits the same AsyncValue. The catch in CreateSignInStateAsync makes a promise that this storage breaks. It rethrows NetworkNotConnectedException and cancellations without cleanup "so … a later reconnect can try again". But nothing clears mFileState on failure. The next ConnectAsync or ReconnectAsync finds the field set and awaits the same AsyncValue, which probably just replays the old failure. Take a device that starts offline: ReconnectAsync throws, the network comes back, ReconnectAsync is called again, and it still fails without ever calling the server.

The second weakness is publication. CreateSignInStateAsync writes mAccessTokenProvider and mNetworkCallInvoker when _CreateSignInStateAsync returns, whatever happened in the meantime. Suppose SignOut runs during creation. It nulls the fields and mFileState, and then the finished creation writes the provider back. SignedIn can then read true while State is null. That is the case the UserFilesContainer comment warns about, and the property would throw a NullReferenceException. DidSignIn also runs inside _CreateSignInStateAsync, before the fields are written. So it starts the CPDF load while mAccessTokenProvider may still be null, and it posts SignInEvent for a state that may never be published.

Revocation has the same flaw. Every NetworkCallInvoker gets this.AuthorizationRevoked, which signs out whatever is current. An invoker left over from a previous sign-in, such as a CPDF invoker still finishing a request, could therefore sign out the user who signed in after it.

One idea ties all of this together: a connection generation. It is an integer field that SignOut increments. Every piece of work captures the generation when it starts. Before that work touches shared fields, raises an event or signs anyone out, it checks the number again. I considered asking the AsyncValue whether it is still the one in mFileState. That only works for the connect path, and the CPDF load, the redirect sign-in and the revocation callbacks would each need their own test. A single number covers every path with the same check, and the check is cheap.

So that SignedIn and State always agree, I add a mState field. It is published in the same place as the provider and the invoker, and State returns it instead of mFileState.Value. Before, State depended on when AsyncValue set its Value, which happens after the factory returns. There was a short window in which the provider was already set but State was still null. With mState, Connected, SignedIn, UserFilesContainer, Conversions and Session all read objects that were written together and are cleared together. SetAuthorizationCode and SignOut read mState for the same reason.

CreateSignInStateAsync now takes the generation captured in ConnectAsync. When the build finishes under a newer generation, nothing publishes the objects. The orphaned state is signed out and its provider's token is invalidated, and errors are swallowed because the objects are discarded either way. I still return the state to the AsyncValue instead of throwing, because nothing references that AsyncValue once SignOut has nulled the field. A caller still awaiting it comes back to an instance that reads as not connected, which matches what the user asked for. When the generation still matches, the three fields are published, and only then is the sign-in announced. Announcing means starting the CPDF load and posting SignInEvent. So _CreateSignInStateAsync now only calls state.SignedIn. I split DidSignIn into that call and a separate announce step, so that SetAuthorizationCode still gets both.

For failures, each catch path calls a helper. If the generation is still current, the helper moves the generation on and nulls mFileState, so the next connect builds afresh. The ordering around ForcedCleanup matters. The cleanup used to run before the rethrow, while mFileState was still set, and I keep it that way. The discard sits in a finally block, so a cancellation thrown by ForcedCleanup's final ThrowIfCancellationRequested cannot skip it. ForcedCleanup now runs only when the failing connect is still current. Once SignOut has moved on, the stored settings and cache may already belong to a newer connect, and wiping them then would be wrong. The not-signed-in branch of _CreateSignInStateAsync gets the same guard.

Here is a worked case. The generation is 0 and ReconnectAsync starts with a stored ticket. While GetBaseURIs is awaiting, the user signs out. SignOut raises SignOutEvent and bumps the generation to 1. Under the present lines, creation later writes mAccessTokenProvider, and SignedIn turns true with State null. DidSignIn has already posted SignInEvent, so handlers see sign-in after sign-out. Under the new lines, the creation compares 0 with 1 and discards its state and token. No event fires, and SignedIn stays false.

A second case is a network failure on generation 0. Today mFileState keeps the failed AsyncValue. Afterwards the instance reads Connected false, yet the next ReconnectAsync awaits that same value. With the change, the catch sees generation 0 still current, bumps to 1 and nulls mFileState. The next ReconnectAsync finds the stored ticket intact, because the network path does not call ForcedCleanup, and builds a fresh state.

The CPDF load captures the provider and generation at the moment it is requested, not when the lambda body runs. That closes the window in which the lambda read mAccessTokenProvider before it was published. After the base URIs arrive, a changed generation ends the load with an OperationCanceledException. Without that, the lambda would resurrect mCPDFNetworkCallInvoker after SignOut had cleared it. GetCPDFSessionAsync callers that were waiting when the user signed out now get a cancellation instead of a session for a signed-out user. I think that is the honest result. Every invoker the instance builds now receives a closure that passes its own generation to AuthorizationRevoked, and stale revocations are ignored.

SetAuthorizationCode captures the provider and the generation before it requests the token. If the generation changes while it waits, the new token is invalidated and the method throws InvalidOperationException with the message "SetAuthorizationCode3". The instance is no longer signed in at that point, so claiming success would be wrong. The posted SignInEvent callback checks the generation once more. A SignOut that runs between the post and the callback therefore stops the event from firing after SignOutEvent.

Reset only signed out when SignedIn was true. A connect still in flight, or a connected but not signed-in state, kept working against the old environment, which contradicts the comment there. Reset now also drops those through the shared sign-out path. It raises SignOutEvent only when a user was actually signed in, so event handlers see no new events. The public SignOut keeps its signature and still raises the event unconditionally. I keep the generation as a plain int, like the other fields, since this class uses no locking anywhere else and its connect path requires the UI thread.

Tests should cover several cases. A ReconnectAsync that fails with NetworkNotConnectedException followed by a second ReconnectAsync must issue a new base-URI request. A SignOut during connect must leave SignedIn and Connected false, with no SignInEvent. A revocation callback from an invoker created before a later sign-in must not sign that session out. Reset while connected but not signed in must drop the state without raising SignOutEvent. And after a normal ConnectAsync, SignedIn must imply a non-null UserFilesContainer.

@@ -33,6 +33,14 @@
         private readonly Func<Exception, Exception> mErrorMapper;
         private NetworkCallInvoker<CPDF.CPDFBaseURI> mCPDFNetworkCallInvoker;
 
+        // The state published by the last successful connect. It is set and cleared together
+        // with the access token provider and network invoker, so SignedIn and State agree.
+        private WelroFenState mState;
+
+        // Moves on at every sign-out and every discarded connect. Work that started under an
+        // older value does not publish its results, raise events or sign anyone out.
+        private int mConnectionGeneration;
+
         // Events
 
         public event Action<WelroFenInstance> SignInEvent;
@@ -105,8 +113,8 @@
                 if (!SignedIn)
                     throw new InvalidOperationException();
 
-                // State can still be null here if the access token provider reports signed in
-                // while no state value exists.
+                // The provider and the state are published and cleared together, so a signed-in
+                // instance always has a state here.
                 return State.FileSource;
             }
         }
@@ -160,8 +168,9 @@
         {
             UIThread.RequireUIThread("WelroFenInstance.ConnectAsync()");
             
-            // Once state exists, connecting again only awaits the same AsyncValue. Only SignOut
-            // sets the field back to null, so only SignOut lets a new state be built.
+            // Once state exists, connecting again only awaits the same AsyncValue. SignOut, Reset
+            // and a failed creation set the field back to null, so only those let a new state be
+            // built.
             if (mFileState == null)
             {
                 // A soft connect (ReconnectAsync) with no stored access ticket returns without
@@ -175,7 +184,10 @@
                 // The creation is wrapped in an AsyncValue so that callers who connect while
                 // sign-in state is still being built share one creation instead of starting
                 // several. The field is set before awaiting, so later calls skip this block.
-                mFileState = new AsyncValue<WelroFenState>((t) => CreateSignInStateAsync(t));
+                // The creation remembers the generation it started under, and publishes nothing
+                // if a sign-out has moved the generation on by the time it finishes.
+                var generation = mConnectionGeneration;
+                mFileState = new AsyncValue<WelroFenState>((t) => CreateSignInStateAsync(generation, t));
             }
 
             await mFileState.GetValueAsync(token);
@@ -188,41 +200,70 @@
         /// </summary>
         /// <param name="cancellationToken">The CancellationToken.</param>
         /// <returns>The WelroFenState object.</returns>
-        private async Task<WelroFenState> CreateSignInStateAsync(CancellationToken cancellationToken)
+        private async Task<WelroFenState> CreateSignInStateAsync(int generation, CancellationToken cancellationToken)
         {
             try
             {
-                var stateInGroup = await _CreateSignInStateAsync(cancellationToken);
-                
-                // The provider and invoker are stored only after the whole state has been built.
-                // Until then SignedIn reads false, and the properties that depend on it throw.
-                mAccessTokenProvider = stateInGroup.Item2;
+                var stateInGroup = await _CreateSignInStateAsync(generation, cancellationToken);
+                var state = stateInGroup.Item1;
+                var accessTokenProvider = stateInGroup.Item2;
+
+                if (generation != mConnectionGeneration)
+                {
+                    // SignOut or Reset ran while the state was being built. Nothing references
+                    // these objects any more, so they are signed out here instead of published.
+                    await DiscardOrphanedStateAsync(state, accessTokenProvider);
+                    return state;
+                }
+
+                // The state, provider and invoker are stored together, only after the whole state
+                // has been built. Until then Connected and SignedIn read false, and the properties
+                // that depend on them throw.
+                mState = state;
+                mAccessTokenProvider = accessTokenProvider;
                 mNetworkCallInvoker = stateInGroup.Item3;
 
-                var state = stateInGroup.Item1;
+                // The CPDF session load and SignInEvent start only once the objects they use are
+                // published.
+                if (accessTokenProvider.IsSignedIn)
+                    AnnounceSignIn(generation, cancellationToken);
 
                 return state;
             }
             catch (OperationCanceledException)
             {
+                DiscardFailedConnect(generation);
                 throw;
             }
             catch (Exception ex)
             {
                 // A missing network is rethrown without cleanup, so the stored ticket and cache
                 // survive and a later reconnect can try again. Cancellation is rethrown above for
-                // the same reason.
+                // the same reason. In both cases the failed creation is dropped, so that later
+                // reconnect builds a new state instead of awaiting this one.
                 if (ex.IsType<NetworkNotConnectedException>() == true)
+                {
+                    DiscardFailedConnect(generation);
                     throw;
+                }
                 else
                 {
                     // wipe persistent storage
                     var pse = ex;
                     
-                    // Any other failure wipes the stored settings and cached files before the
-                    // original exception is rethrown. The next connect then starts without a
-                    // stored ticket.
-                    await ForcedCleanup(cancellationToken);
+                    // Any other failure of the current connect wipes the stored settings and
+                    // cached files before the original exception is rethrown. The next connect
+                    // then starts without a stored ticket. A connect that a sign-out already
+                    // abandoned leaves them alone, since they may belong to a newer connect.
+                    try
+                    {
+                        if (generation == mConnectionGeneration)
+                            await ForcedCleanup(cancellationToken);
+                    }
+                    finally
+                    {
+                        DiscardFailedConnect(generation);
+                    }
                     throw pse;
                 }
             }
@@ -234,7 +275,7 @@
         /// </summary>
         /// <param name="cancellationToken">The CancellationToken.</param>
         /// <returns>Task.</returns>
-        private async Task<Tuple<WelroFenState, IAccessTokenProvider, NetworkCallInvoker<BaseURIs>>> _CreateSignInStateAsync(CancellationToken cancellationToken)
+        private async Task<Tuple<WelroFenState, IAccessTokenProvider, NetworkCallInvoker<BaseURIs>>> _CreateSignInStateAsync(int generation, CancellationToken cancellationToken)
         {
             var baseUris = await WelroFenAPI.GetBaseURIs(mAppEnvironment.WelroFenMasterURI, mAppEnvironment.ApiClientIdHeader, cancellationToken);
 
@@ -246,16 +287,18 @@
 
             var networkCallInvoker = new NetworkCallInvoker<BaseURIs>(
                 baseUris, accessTokenProvider, mAppEnvironment,
-                mErrorMapper, this.AuthorizationRevoked);
+                mErrorMapper, () => AuthorizationRevoked(generation));
 
             var session = new WelroFenSession(networkCallInvoker);
             var state = new WelroFenState(session);
 
             if (accessTokenProvider.IsSignedIn)
             {
-                await DidSignIn(state, cancellationToken);
-            }
-            else
+                // The state learns about sign-in here. The CPDF session load and SignInEvent wait
+                // until the state is published.
+                await state.SignedIn(cancellationToken);
+            }
+            else if (generation == mConnectionGeneration)
                 await ForcedCleanup(cancellationToken);
 
             return new Tuple<WelroFenState, IAccessTokenProvider, NetworkCallInvoker<BaseURIs>>(state,
@@ -266,9 +309,48 @@
         /// Notifies that the authorization ticket was revoked.
         /// </summary>
         /// <returns>Task.</returns>
-        private async Task AuthorizationRevoked()
-        {
+        private async Task AuthorizationRevoked(int generation)
+        {
+            // An invoker from an earlier sign-in may still report a revoked ticket. That must not
+            // sign out the session that replaced it.
+            if (generation != mConnectionGeneration)
+                return;
+
             await SignOut();
+        }
+
+        /// <summary>
+        /// Drops a failed connect so that the next connect builds a new state.
+        /// </summary>
+        /// <param name="generation">The generation the failed connect started under.</param>
+        private void DiscardFailedConnect(int generation)
+        {
+            // A sign-out since then has already dropped the connect.
+            if (generation != mConnectionGeneration)
+                return;
+
+            mConnectionGeneration++;
+            mFileState = null;
+        }
+
+        /// <summary>
+        /// Signs out the objects of a connect that finished after a sign-out.
+        /// </summary>
+        /// <param name="state">The state that is not published.</param>
+        /// <param name="accessTokenProvider">The provider that is not published.</param>
+        /// <returns>Task.</returns>
+        private static async Task DiscardOrphanedStateAsync(WelroFenState state, IAccessTokenProvider accessTokenProvider)
+        {
+            try
+            {
+                await state.SignOut();
+                await accessTokenProvider.InvalidateToken();
+            }
+            catch (Exception)
+            {
+                // The objects are thrown away either way, and the sign-out that orphaned them
+                // has already cleared the stored settings.
+            }
         }
 
         private async Task ForcedCleanup(CancellationToken cancellationToken)
@@ -300,30 +382,56 @@
             if (!Connected || SignedIn)
                 throw new InvalidOperationException("SetAuthorizationCode1");
 
-            var state = mFileState.Value;
+            var state = mState;
             if (state == null)
                 throw new InvalidOperationException("SetAuthorizationCode2");
+
+            var accessTokenProvider = mAccessTokenProvider;
+            var generation = mConnectionGeneration;
 
             // Stored settings are cleared before the new token is fetched, so nothing from an
             // earlier account stays mixed with the new one.
             mPersistentState.ClearSettings();
-            var accessTicket = await mAccessTokenProvider.GetAccessTokenFromRedirectURI(redirectUri, cancellationToken);
-
-            await DidSignIn(state, cancellationToken);
+            var accessTicket = await accessTokenProvider.GetAccessTokenFromRedirectURI(redirectUri, cancellationToken);
+
+            // SignOut or Reset may have run while the token was fetched. The new token then
+            // belongs to a state that is gone, so it is invalidated instead of used.
+            if (generation != mConnectionGeneration)
+            {
+                await accessTokenProvider.InvalidateToken();
+                throw new InvalidOperationException("SetAuthorizationCode3");
+            }
+
+            await DidSignIn(state, generation, cancellationToken);
         }
 
         /// <summary>
         /// Called after we have successfully signed in.
         /// </summary>
         /// <param name="welroFenState">The WelroFenState.</param>
+        /// <param name="generation">The generation the sign-in belongs to.</param>
         /// <param name="cancellationToken">The CancellationToken</param>
         /// <returns>Task</returns>
-        private async Task DidSignIn(WelroFenState welroFenState, CancellationToken cancellationToken)
+        private async Task DidSignIn(WelroFenState welroFenState, int generation, CancellationToken cancellationToken)
         {
            // The state is told about sign-in before the CPDF session load starts and before
            // SignInEvent is raised.
            await welroFenState.SignedIn(cancellationToken);
 
+            AnnounceSignIn(generation, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the CPDF session load and raises SignInEvent for a published sign-in.
+        /// </summary>
+        /// <param name="generation">The generation the sign-in belongs to.</param>
+        /// <param name="cancellationToken">The CancellationToken</param>
+        private void AnnounceSignIn(int generation, CancellationToken cancellationToken)
+        {
+            // A sign-out since the sign-in started leaves nothing to announce.
+            if (generation != mConnectionGeneration)
+                return;
+
             // The CPDF session is loaded without waiting for it. Sign-in completes even if that
             // load is slow or fails.
             _ = GetCPDFSessionAsyncInternal(cancellationToken);
@@ -331,7 +439,9 @@
             // issue callback on the UI thread
             UIThread.PostToUIThread(() =>
             {
-                if (SignInEvent != null)
+                // A SignOut between the post and this callback has already raised SignOutEvent,
+                // so SignInEvent is not raised after it.
+                if (generation == mConnectionGeneration && SignInEvent != null)
                     SignInEvent(this);
             });
         }
@@ -342,32 +452,46 @@
         /// <returns>Task</returns>
         public async Task SignOut()
         {
+            await SignOutCoreAsync(true);
+        }
+
+        /// <summary>
+        /// Drops every connected and signed-in object, including a connect still in progress.
+        /// </summary>
+        /// <param name="raiseSignOutEvent">Whether SignOutEvent is raised first.</param>
+        /// <returns>Task</returns>
+        private async Task SignOutCoreAsync(bool raiseSignOutEvent)
+        {
             try
             {
                 // SignOutEvent is raised first, while all fields still hold the signed-in objects,
                 // so handlers can still read user details.
-                if (SignOutEvent != null)
+                if (raiseSignOutEvent && SignOutEvent != null)
                     SignOutEvent(this);
 
                 // The current objects are copied into locals, then the fields are nulled before
                 // any await. From that point the instance reads as disconnected and signed out,
                 // and a second SignOut finds nothing left to sign out.
-                var fileState = mFileState;
+                var state = mState;
                 var accessTokenProvider = mAccessTokenProvider;
                 var networkCallInvoker = mNetworkCallInvoker;
                 var CPDFSessionValue = mCPDFSession;
                 var CPDFCallInvoker = mCPDFNetworkCallInvoker;
 
+                // Moving to a new generation makes any connect, CPDF session load or sign-in still
+                // in progress drop its results instead of publishing them.
+                mConnectionGeneration++;
+                mState = null;
                 mFileState = null;
                 mAccessTokenProvider = null;
                 mNetworkCallInvoker = null;
                 mCPDFSession = null;
                 mCPDFNetworkCallInvoker = null;
 
-                // Only a state that finished creating is signed out. A creation still in progress
-                // has no Value yet.
-                if (fileState != null && fileState.Value != null)
-                    await fileState.Value.SignOut();
+                // Only a published state is signed out here. A creation still in progress signs
+                // out its own objects when it finishes and finds the generation changed.
+                if (state != null)
+                    await state.SignOut();
 
                 // HasValue is checked so that a CPDF session that never finished loading is not
                 // waited on or started.
@@ -441,20 +565,29 @@
             if (mCPDFSession == null)
             {
                 // The AsyncValue loads the session once, on first request. Later callers share the
-                // same load until SignOut sets the field to null.
+                // same load until SignOut sets the field to null. The access token provider and
+                // generation are taken when the load is requested, not when it runs.
+                var accessTokenProvider = mAccessTokenProvider;
+                var generation = mConnectionGeneration;
                 mCPDFSession = new AsyncValue<CPDF.CPDFSession>(async (cancellationToken2) =>
                 {
                     var CPDFBaseURIs = await CPDF.CPDFAPI.GetBaseURIs(mAppEnvironment.CPDFMasterURI, mAppEnvironment.ApiClientIdHeader,
                         cancellationToken2);
+
+                    // SignOut may have run while the base URIs were fetched. The session would
+                    // belong to a signed-out user, so the load ends here.
+                    if (generation != mConnectionGeneration)
+                        throw new OperationCanceledException();
                     
-                    // The invoker takes whichever access token provider is current when the load
-                    // runs, and calls AuthorizationRevoked, which signs out, when authorization is
-                    // revoked.
-                    mCPDFNetworkCallInvoker = new NetworkCallInvoker<CPDF.CPDFBaseURI>(
-                        CPDFBaseURIs, mAccessTokenProvider, mAppEnvironment, mErrorMapper,
-                        AuthorizationRevoked);
-
-                    var s = new CPDF.CPDFSession(mCPDFNetworkCallInvoker, mPersistentState);
+                    // The invoker uses the provider of the sign-in that requested the load, and
+                    // calls AuthorizationRevoked, which signs out that sign-in only, when
+                    // authorization is revoked.
+                    var callInvoker = new NetworkCallInvoker<CPDF.CPDFBaseURI>(
+                        CPDFBaseURIs, accessTokenProvider, mAppEnvironment, mErrorMapper,
+                        () => AuthorizationRevoked(generation));
+                    mCPDFNetworkCallInvoker = callInvoker;
+
+                    var s = new CPDF.CPDFSession(callInvoker, mPersistentState);
 
                     // Extra session data is read in the background, so returning the session does
                     // not wait for it.
@@ -592,7 +725,7 @@
         /// Gets the WelroFen state.
         /// </summary>
         /// <value>The state, or null if not connected</value>
-        WelroFenState State => mFileState == null ? null : mFileState.Value;
+        WelroFenState State => mState;
 
         /// <summary>
         /// Gets the session.
@@ -605,12 +738,15 @@
         /// </summary>
         internal async Task Reset(IRalleLioParams appEnvironment)
         {
-            // reset session
+            // reset session, including a connect that is still in progress or a connected
+            // state that is not signed in
             if (SignedIn)
                 await SignOut();
-
-            // The new environment is used only by later connects. SignOut runs first, so no
-            // existing session keeps working against the old environment.
+            else if (mFileState != null)
+                await SignOutCoreAsync(false);
+
+            // The new environment is used only by later connects. The sign-out runs first, so no
+            // existing or pending session keeps working against the old environment.
             mAppEnvironment = appEnvironment;
         }
     }
